Opening saved consumption settings and saving them again can silently change them. If the saved fuel-level or GC parameter is no longer among the available ones, its lookup keeps whatever it showed before and the saved reference is lost on save. Parameters that share a display text can also be swapped for one another.

As long as the user has not changed a lookup, saving must give back the identifier that was restored. A lookup whose saved parameter cannot be found should drop any earlier selection and show that identifier, so the broken link is visible. Once the user changes the lookup, only the current selection counts.

The settings make a round trip through this control: RestoreSettings puts a ConsumptionMainSettings into the editors and GetSettings builds a new one from them. For the two parameter references, FuelLevelParamCode and GCValueCode, that trip is not faithful. What is stored is a GUID, but what the lookups hold is a display text, and the GUID is derived afresh from the selected row when the settings are read.

The first loss happens on the way in. RestoreSettings searches for an expression whose ParamGuid equals the saved code and assigns EditValue only if it finds one. When the search fails, nothing happens at all: the lookup keeps its earlier value and the saved GUID is remembered nowhere. A parameter removed since the settings were saved probably leads exactly there, as does one that the selection no longer offers.

The second loss happens on the way out. GetSettings asks each lookup for its selected row and writes the code only if that row is a DesignerParamExpression. With a blank lookup there is no row, so the new settings object keeps its default and the old reference is gone. If the lookup still shows something from before, the result is worse, because a different parameter is written in place of the saved one.

Take a saved FuelLevelParamCode of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches no expression, in a fresh control with an empty lookup. Today paramExpression is null, EditValue is not touched, GetSelectedDataRow yields nothing, and the returned settings carry the default code. The user changes nothing and still loses the link. With the new lines the lookup is set to null, its null text becomes {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, and GetSettings returns the same GUID that came in.

There is a quieter variant with equal texts. The existing comment says the lookups use "Text" as ValueMember, so restoring a GC expression means assigning its text. Suppose two expressions A and B both read "Fuel rate" and B is the saved one. The lookup receives "Fuel rate" and most likely resolves it to the first matching row, A, so saving writes A's GUID. Remembering the restored code gives B back as long as the lookup is left alone.

The obvious small fix is to keep the saved code only when the search fails. That covers the missing parameter but not the equal texts, nor a display text that does not match any row's value. Keeping the restored code in every case, and dropping it when the user changes the lookup, handles all three with one rule, so I prefer that.

Making the lookups use the GUID as their value looks cleaner still. It depends on the value member, which is configured outside these lines, and a missing parameter would still need something to display. Holding the code beside the lookup leaves that configuration alone and is the smaller risk.

I also have to decide how to detect a user change. Comparing the current EditValue with the restored one is tempting, but it fails when the user picks a parameter and then clears the lookup: the value is null again, equal to the restored null, and the old code would come back against the user's wish. Listening to EditValueChanged avoids this, since any change discards the remembered code for good. The order inside Restore matters, though. EditValue is assigned first, which may raise the event and clear the state, and only then is the new code stored.

Keeping an invisible reference would be its own trap: the user would see an empty field and still save a link. So when no display value exists and the code is not Guid.Empty, the lookup shows the identifier through its NullText. I use the bare GUID because it needs no translated wording and identifies exactly what is stored. The null text the editor had at construction is kept and put back on the first change or on the next restore, so the hint never outlives its cause.

The missing case now also assigns null to EditValue. This matters if the same control is restored twice: today a second set of settings with an unknown fuel-level code leaves the first set's parameter selected, and saving would attribute it to the second. An empty saved code clears the lookup as well and shows no hint, because Guid.Empty means that nothing was chosen rather than that something was lost.

The logic is identical for both lookups, so I put it in a small private nested class, RestoredParamCode, with one instance per lookup. It takes a BaseEdit, because it needs only EditValue, EditValueChanged and the null text, and the row itself is passed in by GetSettings, which already fetches it. The code is a nullable Guid inside, so "nothing remembered" stays distinct from an empty identifier that was actually restored. Both constructors create the instances; otherwise a control made with the parameterless one would fail in GetSettings, where it has no reason to.

One limit remains. If the saved parameter is missing, the lookup is already null, so clearing it raises no change and the reference stays. The user has to pick another parameter, and may then clear that one. I accept this, since keeping a visible reference is safer than dropping it unasked. A kept GUID is also nothing new for the code that consumes the settings: it is the value already stored, although how that code treats an unknown parameter still has to be checked.

For callers the members keep their shape. DesignerPanel subscribes to OnChangeConsumptionType, and that notification still sends ByFlowmeterRadioButton.Checked. The tank volume is read and restored between the two lookups by the same calls as before. What differs is the content of FuelLevelParamCode and GCValueCode when a restored lookup has not been changed, plus the identifier displayed for a missing parameter.

A test should restore an unknown code and expect the same code from GetSettings, for each of the two lookups. It should then pick a real parameter and expect that one's GUID, and clear it and expect the default rather than the old code. Two expressions with the same text should round-trip to the saved one. Restoring known settings followed by settings with an unknown code should show the identifier, and a further restore with a known code should bring the normal text back. Finally, a control that was never restored should still return whatever is selected in it.

@@ -2,6 +2,8 @@
  * Lets the user choose how fuel consumption is counted (by can, by tank or by flowmeter) and edits
  * the values that mode needs. GetSettings reads the radio-style check edits and editors into a
  * ConsumptionMainSettings, and RestoreSettings pushes one back into them.
+ * A parameter lookup that the user has not changed since RestoreSettings gives back the GUID it was
+ * restored with, even if that parameter is no longer available (see RestoredParamCode).
  * GraphAddingControlsEnabled runs on Load, on each CheckedChanged and from RestoreSettings. It
  * enables only the editors that fit the checked mode and raises OnChangeConsumptionType.
  * RestoreSettings must set up the tank-volume popup before it restores a value into it.
@@ -26,9 +28,20 @@
         /// as the list searched by GUID in RestoreSettings.
         /// </summary>
         private readonly List<DesignerParamExpression> mConsumptionExpressions;
+        /// <summary>
+        /// Saved GUID behind the fuel-level lookup, kept until the user changes that lookup.
+        /// </summary>
+        private readonly RestoredParamCode mFuelLevelCode;
+        /// <summary>
+        /// Saved GUID behind the GC lookup, kept until the user changes that lookup.
+        /// </summary>
+        private readonly RestoredParamCode mGCValueCode;
+
         public ConsumptionMainSettingsUC()
         {
             InitializeComponent();
+            mFuelLevelCode = new RestoredParamCode(FuelLevelLookUpEdit);
+            mGCValueCode = new RestoredParamCode(GCValueLookUpEdit);
         }
 
         public ConsumptionMainSettingsUC(IZennoDor _baseShellProvider, Guid _CurrGuid, List<DesignerParam> _ParamsList)
@@ -40,6 +53,8 @@
             FuelLevelLookUpEdit.Properties.DataSource = _ParamsList.SelectParams(_baseShellProvider);
             mConsumptionExpressions = _ParamsList.SelectParams(ParamGroupType.ConsumptionExpression);
             GCValueLookUpEdit.Properties.DataSource = mConsumptionExpressions;
+            mFuelLevelCode = new RestoredParamCode(FuelLevelLookUpEdit);
+            mGCValueCode = new RestoredParamCode(GCValueLookUpEdit);
         }
 
         /// <summary>
@@ -70,18 +85,18 @@
                 settings.ConsumptionType = ConsumptionType.ByFlowmeter;
             else if (ByTankRadioButton.Checked)
                 settings.ConsumptionType = ConsumptionType.ByTank;
-            // The cast yields null when nothing is selected, leaving FuelLevelParamCode at its
-            // default.
-            var fuelLevelParam = FuelLevelLookUpEdit.GetSelectedDataRow() as DesignerParamExpression;
-            if (fuelLevelParam != null)
-                settings.FuelLevelParamCode = (Guid) fuelLevelParam.ParamGuid;
+            // There is no code when nothing was restored and nothing is selected; this leaves
+            // FuelLevelParamCode at its default.
+            var fuelLevelCode = mFuelLevelCode.GetCode(FuelLevelLookUpEdit.GetSelectedDataRow() as DesignerParamExpression);
+            if (fuelLevelCode.HasValue)
+                settings.FuelLevelParamCode = fuelLevelCode.Value;
             // The tank volume is read in every mode, even while the popup is disabled.
             settings.TankVolume = (ValueOrReestrParam) MaxValueValueOrReestrPopupContainer.ReturnSetupParam();
             // The popup container stays in use after its value is read; it is released with this
             // control.
-            var gcValueExpression = GCValueLookUpEdit.GetSelectedDataRow() as DesignerParamExpression;
-            if (gcValueExpression != null)
-                settings.GCValueCode = (Guid) gcValueExpression.ParamGuid;
+            var gcValueCode = mGCValueCode.GetCode(GCValueLookUpEdit.GetSelectedDataRow() as DesignerParamExpression);
+            if (gcValueCode.HasValue)
+                settings.GCValueCode = gcValueCode.Value;
             return settings;
         }
 
@@ -121,15 +136,19 @@
             var paramExpression = DesignerHelper.SelectParams(ParamsList, baseShellProvider)
                 .FirstOrDefault(expression => expression.ParamGuid == _settings.FuelLevelParamCode);
             // The lookups use "Text" as ValueMember, so the saved GUID is turned back into display
-            // text.
+            // text. The text stays null when the saved parameter is no longer available.
+            object fuelLevelText = null;
             if (paramExpression != null)
-                FuelLevelLookUpEdit.EditValue = paramExpression.GetValueForDisplay();
+                fuelLevelText = paramExpression.GetValueForDisplay();
+            mFuelLevelCode.Restore(_settings.FuelLevelParamCode, fuelLevelText);
             // The popup stays in use after restoring the tank volume; it is released with this
             // control.
             MaxValueValueOrReestrPopupContainer.InitPopupValue(_settings.TankVolume);
             var gcValueExpression = mConsumptionExpressions.FirstOrDefault(expression => expression.ParamGuid == _settings.GCValueCode);
+            object gcValueText = null;
             if (gcValueExpression != null)
-                GCValueLookUpEdit.EditValue = gcValueExpression.ConvertToString();
+                gcValueText = gcValueExpression.ConvertToString();
+            mGCValueCode.Restore(_settings.GCValueCode, gcValueText);
         }
 
         private void GraphAddingControlsEnabled(object sender, System.EventArgs e)
@@ -145,6 +164,69 @@
         }
 
         /// <summary>
+        /// Remembers the parameter GUID a lookup was restored with until the lookup's value
+        /// changes. The lookup itself holds only display text, which is lost for a missing
+        /// parameter and ambiguous for parameters with equal texts.
+        /// </summary>
+        private sealed class RestoredParamCode
+        {
+            private readonly BaseEdit mLookUp;
+            /// <summary>
+            /// Null text the lookup had at construction, put back once no missing GUID is shown.
+            /// </summary>
+            private readonly string mDefaultNullText;
+            /// <summary>
+            /// Null when nothing was restored or the lookup has changed since.
+            /// </summary>
+            private Guid? mCode;
+
+            public RestoredParamCode(BaseEdit lookUp)
+            {
+                mLookUp = lookUp;
+                mDefaultNullText = lookUp.Properties.NullText;
+                mLookUp.EditValueChanged += LookUp_EditValueChanged;
+            }
+
+            /// <summary>
+            /// Shows the display value and remembers the code. A null display value means the
+            /// parameter was not found; its GUID is then shown in place of the text.
+            /// </summary>
+            public void Restore(Guid? code, object displayValue)
+            {
+                // Assigning the value may raise EditValueChanged, so the code is stored after it.
+                mLookUp.EditValue = displayValue;
+                Forget();
+                mCode = code;
+                if (displayValue == null && code.HasValue && code.Value != Guid.Empty)
+                    mLookUp.Properties.NullText = code.Value.ToString("B");
+            }
+
+            /// <summary>
+            /// Returns the restored code while it is still valid, otherwise the GUID of the
+            /// selected parameter, or null when nothing is selected.
+            /// </summary>
+            public Guid? GetCode(DesignerParamExpression selectedParam)
+            {
+                if (mCode.HasValue)
+                    return mCode;
+                if (selectedParam == null)
+                    return null;
+                return (Guid) selectedParam.ParamGuid;
+            }
+
+            private void LookUp_EditValueChanged(object sender, System.EventArgs e)
+            {
+                Forget();
+            }
+
+            private void Forget()
+            {
+                mCode = null;
+                mLookUp.Properties.NullText = mDefaultNullText;
+            }
+        }
+
+        /// <summary>
         /// Releases the designer components of this control, then lets the base class dispose the
         /// rest.
         /// </summary>
